When a server explorer script fails and reports its error as an object or a list instead of plain text, the caller gets an argument exception about converting a JSON token, and the script's own explanation is lost. Such replies should raise the usual ServerExplorerException, with a readable message: an object's name, message and cause, or the object's JSON text when it has neither name nor message, and every meaningful entry of a list. Errors that say nothing should keep the default message, and plain-text errors should read exactly as they do today.

The failure branch of ParseEnvelope reads the error field with a direct cast, (string)root["error"]. That cast works for a missing field, a JSON null and any simple value, since the JSON library turns those into null or text. It does not work for a container. When the field holds an object or an array, the explicit conversion throws an ArgumentException saying that the token cannot be converted to a string, and the line that builds the ServerExplorerException is never reached.

This matters because the documentation on RunAsync promises a ServerExplorerException when the script reports an error. An object is a natural way for a script to report one: a caught JavaScript error has a name and a message, and sometimes a cause, and copying those into the reply is an obvious thing to do. A script that checks several things may just as easily send a list. In both cases the caller gets the wrong exception type, and the text that would explain the failure is gone.

Take a reply of {"success":false,"error":{"name":"TypeError","message":"cube is undefined"}}. Under the present lines the cast meets an object and an ArgumentException comes out, with no mention of the cube. What I want is a ServerExplorerException whose message is "TypeError: cube is undefined". That puts the failure back into the documented channel and gives whoever reads it, probably an assistant tool or a person, something to act on.

The smallest repair would be to catch the ArgumentException and throw the default message. I reject that because it fixes the type and still throws away the information. Another cheap route is to call ToString on whatever token is there, but that gives indented JSON for the common name-and-message case, which reads badly as an exception message. Reading the few conventional fields and keeping raw JSON as a last resort gives a good sentence where one is possible and loses nothing where it is not.

I also consider carrying the original token on the exception as a property. ServerExplorerException is defined elsewhere, so that would widen the change beyond what the need justifies. The message is what the present code already fills from the error field, so I keep to that and leave the constructor call as it is.

The work goes into a private helper, DescribeError, which takes the token and returns text. Simple values still go through the same string cast, so "boom" stays "boom", the number 5 stays "5", and null stays null. Because the throw line keeps its IsNullOrWhiteSpace check, blank text still ends in the existing default message. Any other kind of token, such as the constructor syntax the JSON library tolerates, returns null and lands on that default too, instead of failing in the cast.

For an object, a second helper, DescribeErrorObject, joins name and message with a colon when both say something, and uses whichever one is present otherwise. A cause is appended in brackets, so {"message":"load failed","cause":"timed out"} becomes "load failed (caused by: timed out)". Each of the three fields is read through DescribeError again, so a cause that is itself an error object is put into words the same way, and a message that turns out to be an object does not bring the old exception back.

An object with neither a usable name nor a usable message needs a decision. For {"code":5} I return the compact JSON, so the message is exactly {"code":5}, because a code may be all the script had to offer. The same rule means that an object holding only a blank message is shown as its JSON, which is a little odd but honest. An empty object has nothing to show, so it yields null and the default message. That case is worth handling because serialising a JavaScript error directly usually gives just that, its fields not being enumerable.

For a list, I describe each entry, drop the blank ones and join the rest with a semicolon and a space. The reply {"success":false,"error":["no cube","no view"]} throws the ArgumentException today and will give "no cube; no view". Dropping blanks keeps a null entry from leaving a stray separator, and an empty list joins to an empty string, which the existing check turns into the default message. The filtering uses Select and Where, so System.Linq has to be imported.

Nothing changes for a caller whose scripts already send text. The one visible difference is that replies which used to surface as an ArgumentException now surface as a ServerExplorerException. Code that catches ArgumentException for this purpose is unlikely, given what the documentation says, and the signatures of RunAsync and ParseEnvelope stay as they are. The add-in start-up builds the page with a factory that returns null, and that construction compiles and behaves as before.

Several comments need to follow. The opening description and the class summary should say that an error may come in more than one shape, the exception text on RunAsync should do the same, and ParseEnvelope should document how name, message and cause are used, since script authors will want to know which fields count. The remark above the throw, which speaks only of missing, empty or whitespace text, has to cover empty objects and lists as well.

ParseEnvelope is public and static, so tests can call it directly with short strings. I would pin the exact messages for an object with name and message, one with message only, one with name only, one with a nested cause, one with only a code, and a list mixing text, an object and null. Beside those I would keep checks that plain text passes through untouched, and that a missing field, blank text, an empty object and an empty list all give the same default message.

@@ -3,9 +3,11 @@
  * ServerExplorerException. RunAsync gets the application from the supplied factory on each call
  * and awaits the raw reply string. It wraps timeout and invalid-operation failures in the
  * dedicated exception, then hands the string to ParseEnvelope. ParseEnvelope reads the success,
- * data and error fields of that reply.
+ * data and error fields of that reply; the error may be plain text, an object or a list, and is
+ * put into words for the exception message.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelbedex.TM1.UI;
 using Pelbedex.TM1.AI.Agent;
@@ -24,6 +26,8 @@
     ///         the returned JSON envelope.</item>
     ///   <item>Translate the raw JSON envelope into a JToken or a structured
     ///         <see cref="ServerExplorerException"/>.</item>
+    ///   <item>Put an error that the script reports as an object or a list
+    ///         into words, so the exception message says what went wrong.</item>
     /// </list>
     /// </summary>
     public class ServerExplorerPage : IServerExplorerPage
@@ -49,7 +53,8 @@
         /// <param name="timeout">How long to wait for a response.</param>
         /// <exception cref="ServerExplorerException">
         /// Thrown when the application is not initialised, the call times out
-        /// or fails, or the script reports an error.
+        /// or fails, or the script reports an error, be it plain text, an
+        /// object or a list.
         /// </exception>
         public async Task<JToken> RunAsync(string function, bool bringToFront, TimeSpan timeout)
         {
@@ -83,6 +88,12 @@
         /// Translate the JSON envelope into a JToken (on success) or a
         /// <see cref="ServerExplorerException"/> (on failure).
         /// </summary>
+        /// <exception cref="ServerExplorerException">
+        /// Thrown when the text is not a JSON object or the reply does not report success. In the
+        /// second case the message comes from the <c>error</c> field: an object there is read
+        /// through its <c>name</c>, <c>message</c> and <c>cause</c>, and the entries of a list are
+        /// joined with semicolons.
+        /// </exception>
         public static JToken ParseEnvelope(string envelope)
         {
             JObject root;
@@ -108,10 +119,61 @@
                 return root["data"] ?? JValue.CreateNull();
             }
 
-            string error = (string)root["error"];
-            // An error field that is missing, empty or only whitespace falls back to the default
-            // message.
+            string error = DescribeError(root["error"]);
+            // An error field that is missing or says nothing, such as blank text, an empty object
+            // or an empty list, falls back to the default message.
             throw new ServerExplorerException(string.IsNullOrWhiteSpace(error) ? "Server Explorer script reported an unspecified failure." : error);
+        }
+
+        /// <summary>
+        /// Puts an error token into words: a plain value as it stands, an object through its
+        /// fields, a list as its entries joined with semicolons.
+        /// </summary>
+        /// <returns>The text; null or blank when the token says nothing.</returns>
+        private static string DescribeError(JToken error)
+        {
+            var list = error as JArray;
+            if (list != null)
+            {
+                // Entries that say nothing are left out, so they leave no stray separators.
+                return string.Join("; ", list.Select(entry => DescribeError(entry)).Where(text => !string.IsNullOrWhiteSpace(text)));
+            }
+
+            var details = error as JObject;
+            if (details != null)
+            {
+                return DescribeErrorObject(details);
+            }
+
+            // Only plain values can be cast to text; the cast throws for any other token.
+            return error is JValue ? (string)error : null;
+        }
+
+        /// <summary>
+        /// Builds "name: message (caused by: cause)" from whichever of these fields are filled.
+        /// </summary>
+        private static string DescribeErrorObject(JObject details)
+        {
+            string name = DescribeError(details["name"]);
+            string message = DescribeError(details["message"]);
+            string cause = DescribeError(details["cause"]);
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // Without either field the raw JSON still tells more than the default message.
+                    return details.HasValues ? details.ToString(Formatting.None) : null;
+                }
+
+                message = name;
+            }
+            else if (!string.IsNullOrWhiteSpace(name))
+            {
+                message = name + ": " + message;
+            }
+
+            return string.IsNullOrWhiteSpace(cause) ? message : message + " (caused by: " + cause + ")";
         }
     }
 }
